The order search modal has two rows of filter buttons: the source filters (pending, waiters, kiosks, web, paid, all) and the date filters (today, yesterday, all). When a source filter is chosen, the active button turns blue, white and bold. When a date filter is chosen, only the colours change and the font weight stays as it was, so the selected date reads weaker than the selected source. The highlighting is also written out three times with the same colour codes, which invites drift. Both rows should highlight the selected button the same way.

Three handlers repaint the order filter buttons: BtnOrderSourceFilter_Click, BtnPosSearchOrders_Click and BtnOrderDateFilter_Click. The first two loop over the same six source buttons. For each non-null button they set a blue (#0284C7) or slate (#1E293B) background, a white or grey (#94A3B8) foreground, and Bold or SemiBold weight. The only difference is what the button's Tag is compared against: the current filter in one, the literal "WAITING_CASHIER" in the other. The date handler repeats the same colour choice inline, one long line per button, for BtnOrderDateToday, BtnOrderDateYesterday and BtnOrderDateAll, but never sets FontWeight.

This gives the visible inconsistency. In the source row the active button is bold and the others are semibold. In the date row every button keeps whatever weight the markup gave it, whether it is selected or not. The cause is plain duplication: the date lines were written separately from the loop and never got the third property. With the same hex strings in three places, a colour tweak in one spot would quietly leave the others behind.

My plan is one private helper that takes a button, possibly null, and a flag for whether it is active. It applies background, foreground and weight in one place, and all three handlers call it. The two loops collapse to a single call per button, with the active test passed in. The date handler becomes three calls, one per date button. Because the helper sets FontWeight, the date row picks up the bold/semibold emphasis the source row already has. That is the one visible change. The colours stay exactly as they are now.

I also considered just adding a FontWeight assignment to each of the three date lines. That is the smallest fix, but it leaves three copies of the styling, and the next look-and-feel change would have to find all of them. The loops already show the intended rule (active means blue, white, bold), so putting that rule in one method is the natural next step, not a new abstraction. The helper can be static because it only touches the button passed in, plus the Brushes, ColorConverter and FontWeights types the file already uses.

The null case matters. The loops currently skip null entries with `if (b != null)`, and the date lines test each button before styling it. The helper keeps this by returning early on null. In the loops I compute the active flag with `b?.Tag?.ToString()`, so a null entry never dereferences and just yields false before the helper returns. Buttons whose Tag is null stay inactive, as they do today, because null never equals the filter string.

Nothing else in the handlers moves. The filter fields are still assigned before any repainting, and RefreshPosOrderSearch is still called at the end of each handler, so the search results and the order of side effects are unchanged. BtnPosSearchOrders_Click still forces "WAITING_CASHIER" as the highlighted source filter when the modal opens. The background brush is now built from one ConvertFromString call with the colour chosen by the flag, which gives the same brush as the two-branch expression it replaces.

An example. Clicking the date button tagged "YESTERDAY" today gives BtnOrderDateYesterday a #0284C7 background and white text, BtnOrderDateToday and BtnOrderDateAll a #1E293B background and #94A3B8 text, and leaves all three weights as set in the markup. Afterwards the colours are identical, Yesterday is Bold, and the other two are SemiBold. Clicking the source button tagged "KIOSK" (or whatever tag it carries) gives the same result before and after: that button is blue, white and bold, and the other five are slate, grey and semibold.

A UI test, or a small check against a constructed window, should pin down three things. After clicking each date filter, exactly one date button is Bold with the blue background. Opening the search modal marks only the button tagged "WAITING_CASHIER" as active. A source button with no Tag ends up styled as inactive and does not throw.

@@ -484,15 +484,7 @@
             _currentOrderSourceFilter = filter;
             var allBtns = new[] { BtnOrderFilterPending, BtnOrderFilterWaiters, BtnOrderFilterKiosks, BtnOrderFilterWeb, BtnOrderFilterPaid, BtnOrderFilterAll };
             foreach (var b in allBtns)
-            {
-                if (b != null)
-                {
-                    bool active = b.Tag?.ToString() == _currentOrderSourceFilter;
-                    b.Background = active ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0284C7")!) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B")!);
-                    b.Foreground = active ? Brushes.White : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8")!);
-                    b.FontWeight = active ? FontWeights.Bold : FontWeights.SemiBold;
-                }
-            }
+                ApplyOrderFilterButtonStyle(b, b?.Tag?.ToString() == _currentOrderSourceFilter);
             RefreshPosOrderSearch();
         }
     }
@@ -546,15 +538,7 @@
             _currentOrderSourceFilter = "WAITING_CASHIER";
             var allBtns = new[] { BtnOrderFilterPending, BtnOrderFilterWaiters, BtnOrderFilterKiosks, BtnOrderFilterWeb, BtnOrderFilterPaid, BtnOrderFilterAll };
             foreach (var b in allBtns)
-            {
-                if (b != null)
-                {
-                    bool active = b.Tag?.ToString() == "WAITING_CASHIER";
-                    b.Background = active ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0284C7")!) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B")!);
-                    b.Foreground = active ? Brushes.White : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8")!);
-                    b.FontWeight = active ? FontWeights.Bold : FontWeights.SemiBold;
-                }
-            }
+                ApplyOrderFilterButtonStyle(b, b?.Tag?.ToString() == "WAITING_CASHIER");
             RefreshPosOrderSearch();
         }
     }
@@ -584,10 +568,18 @@
         if (sender is Button btn && btn.Tag is string filter)
         {
             _currentOrderDateFilter = filter;
-            if (BtnOrderDateToday != null) { BtnOrderDateToday.Background = _currentOrderDateFilter == "TODAY" ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0284C7")!) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B")!); BtnOrderDateToday.Foreground = _currentOrderDateFilter == "TODAY" ? Brushes.White : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8")!); }
-            if (BtnOrderDateYesterday != null) { BtnOrderDateYesterday.Background = _currentOrderDateFilter == "YESTERDAY" ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0284C7")!) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B")!); BtnOrderDateYesterday.Foreground = _currentOrderDateFilter == "YESTERDAY" ? Brushes.White : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8")!); }
-            if (BtnOrderDateAll != null) { BtnOrderDateAll.Background = _currentOrderDateFilter == "ALL" ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0284C7")!) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B")!); BtnOrderDateAll.Foreground = _currentOrderDateFilter == "ALL" ? Brushes.White : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8")!); }
+            ApplyOrderFilterButtonStyle(BtnOrderDateToday, _currentOrderDateFilter == "TODAY");
+            ApplyOrderFilterButtonStyle(BtnOrderDateYesterday, _currentOrderDateFilter == "YESTERDAY");
+            ApplyOrderFilterButtonStyle(BtnOrderDateAll, _currentOrderDateFilter == "ALL");
             RefreshPosOrderSearch();
         }
     }
+
+    private static void ApplyOrderFilterButtonStyle(Button? button, bool active)
+    {
+        if (button == null) return;
+        button.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(active ? "#0284C7" : "#1E293B")!);
+        button.Foreground = active ? Brushes.White : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8")!);
+        button.FontWeight = active ? FontWeights.Bold : FontWeights.SemiBold;
+    }
 }
